The tests for the checker's Connect button only cover the default case of two cameras and the case of none. Three things the form promises are never pinned down. A single camera should be listed on its own. Connect should work on a retry after an empty first search, since the existing comment says the button stays usable for exactly that. A second click after a successful connect should not list or open the cameras again. Without these cases, a regression in any of the three would pass unnoticed. Please add tests that hold each behaviour in place.

Today the Connect tests exercise two situations. With the default setup, `ConnectListsEachCamera` checks that clicking `buttonConnect` writes "Number of cameras = 2" and the details of an H694 and a LodeStar to the info text. It also checks that two handles can be parsed back out and that the button ends up reading "Connected" and disabled. With `SXUSB_CAMERAS` set to "0" through `Ui.WithSetting`, `ConnectWithoutCamerasSaysSoAndKeepsTheButton` checks that the text ends with "No Sx Cameras found!" and that the button still reads "Connect" and stays enabled.

The second test's own comment gives the reason the button stays usable: "so Connect can be tried again". Nothing actually tries again, so that promise is only half tested. The test sees that the button is enabled, but not that a later click on the same form finds cameras and moves the button to its connected state. I want a test that does the first click inside `Ui.WithSetting( "SXUSB_CAMERAS", "0", ... )`. It then clicks again once the setting is back to its default and expects both messages in the info text, in that order. It should also expect two handles and a disabled "Connected" button. This rests on the setting probably being read at click time rather than when the form is built. That seems likely, since the existing no-camera test sets it before showing the form but the search only happens on the click.

The opposite direction matters too. After a successful connect, the button is disabled. The helper comment at the top of the file says `PerformClick` raises Click only on a visible, enabled button, and `Ui.Click` probably goes through it. A second click is therefore expected to do nothing. A test can pin this down by taking the info text after the first click, clicking again, and requiring the text to be unchanged. If someone later re-enables the button or wires a second handler, the cameras would be opened a second time and their details appended again. That test would catch it.

`ConnectListsEachCamera` itself only uses `Assert.Contains` for "Number of cameras = 2\r\n". A doubled listing would still satisfy that. I want to sharpen it by counting how often "Number of cameras = " occurs and requiring exactly one. xUnit has no assertion that counts substrings, so I add a small static `Count` next to `Shown`. It walks `IndexOf` with `StringComparison.Ordinal` and starts each search past the previous match. Ordinal comparison keeps the "\r\n" sequences and the plain ASCII text matching byte for byte, with no culture rules. With the default two cameras, the present test accepts both "Number of cameras = 2\r\n…" and a text containing that line twice. The sharpened test accepts only the first, because `Count` returns 1 for it and 2 for the doubled one.

The remaining gap is the count between none and two. With `SXUSB_CAMERAS` at "1", the form should report "Number of cameras = 1" and describe only one model. In the default setup `handles[0]` is the H694 and `handles[1]` the LodeStar, as the info-pack test shows. A single camera is therefore probably the H694. So the test expects "Model = 0x57, Name = H694" and no "LodeStar" anywhere in the text. It also expects exactly one handle via `Assert.Single` and a "Connected" button. This is the case most likely to break if the loop bound or the handle array indexing goes wrong, because a single-entry run has no second element to hide an off-by-one.

I considered asserting on the whole info text with `Assert.Equal` in the new cases, as the start test does. The camera listings include handle values, and the tests already recover those with `Ui.Handles` rather than matching them literally. So fixed strings plus `Contains` and `DoesNotContain` stay in line with the existing style, and counting covers the duplication concern. I also considered folding the retry into the existing no-camera test. That test is about the state after an empty search, and its `EndsWith` check would be wrong after a successful retry. A separate test keeps each assertion meaningful.

For the retry test, the `using` block has to sit outside `Ui.WithSetting`. Only the first click runs under the "0" setting, and the form must survive the setting being restored. The ordering check uses `IndexOf` on the two messages. The "No Sx Cameras found!" line must come before "Number of cameras = 2". That shows the retry appended to the earlier output rather than replacing it or running first. Disposing the form at the end of `using` should close the two handles, as the closing test expects of a shown form. So no handles leak into other tests.

For the second-click test, I take `first` right after the initial click. I compare the whole later text to it with `Assert.Equal` and also run `Count` on it. The equality check catches any extra output at all. The count documents the specific duplication it guards against. If `Ui.Click` throws on a disabled button instead of ignoring it, this test would fail loudly. That still flags a real change in how the form must be driven, though I expect it quietly does nothing.

Nothing existing is loosened. The single new assertion in `ConnectListsEachCamera` only narrows what the test accepts. The other tests and their messages stay exactly as they are. The new tests only read the info text and the button, and they use the `Ui` helpers in the same ways the file already calls them.

@@ -13,6 +13,12 @@
         return form;
     }
 
+    static int Count( string text, string part ) {
+        int count = 0;
+        for ( int at = text.IndexOf( part, StringComparison.Ordinal ); at >= 0; at = text.IndexOf( part, at + part.Length, StringComparison.Ordinal ) ) count++;
+        return count;
+    }
+
     [Fact]
     public void StartShowsTheDriverVersion() {
         using ( Form1 form = Shown() ) {
@@ -26,6 +32,8 @@
             Ui.Click( form, "buttonConnect" );
             string info = Ui.Info( form );
             Assert.Contains( "Number of cameras = 2\r\n", info );
+            // The camera count is reported once per connect.
+            Assert.Equal( 1, Count( info, "Number of cameras = " ) );
             Assert.Contains( "Firmware = 1.18\r\nBuild = 1147\r\nModel = 0x57, Name = H694\r\nWidth = 2750\r\nHeight = 2200\r\n"
                 + "Front Porch = 16\r\nBack Porch = 12\r\nFitted = EEprom Cooler Shutter \r\n", info );
             Assert.Contains( "Model = 0x46, Name = LodeStar\r\nWidth = 752\r\nHeight = 580\r\n", info );
@@ -35,6 +43,21 @@
             // After a successful connect, the button is renamed and disabled.
             Assert.False( connect.Enabled );
         }
+    }
+
+    [Fact]
+    public void ConnectWithOneCameraListsOnlyIt() {
+        Ui.WithSetting( "SXUSB_CAMERAS", "1", () => {
+            using ( Form1 form = Shown() ) {
+                Ui.Click( form, "buttonConnect" );
+                string info = Ui.Info( form );
+                Assert.Contains( "Number of cameras = 1\r\n", info );
+                Assert.Contains( "Model = 0x57, Name = H694\r\n", info );
+                Assert.DoesNotContain( "LodeStar", info );
+                Assert.Single( Ui.Handles( info ) );
+                Assert.Equal( "Connected", Ui.Get<Button>( form, "buttonConnect" ).Text );
+            }
+        } );
     }
 
     [Fact]
@@ -52,6 +75,23 @@
     }
 
     [Fact]
+    public void ConnectCanBeRetriedAfterNoCamerasWereFound() {
+        using ( Form1 form = Shown() ) {
+            Ui.WithSetting( "SXUSB_CAMERAS", "0", () => Ui.Click( form, "buttonConnect" ) );
+            // With the setting back to its default, the same button now finds both cameras.
+            Ui.Click( form, "buttonConnect" );
+            string info = Ui.Info( form );
+            Assert.Contains( "No Sx Cameras found!\r\n", info );
+            Assert.Contains( "Number of cameras = 2\r\n", info );
+            Assert.True( info.IndexOf( "No Sx Cameras found!", StringComparison.Ordinal ) < info.IndexOf( "Number of cameras = 2", StringComparison.Ordinal ) );
+            Assert.Equal( 2, Ui.Handles( info ).Length );
+            Button connect = Ui.Get<Button>( form, "buttonConnect" );
+            Assert.Equal( "Connected", connect.Text );
+            Assert.False( connect.Enabled );
+        }
+    }
+
+    [Fact]
     public void ClosingTheWindowClosesEachHandle() {
         Form1 form = Shown();
         Ui.Click( form, "buttonConnect" );
@@ -60,6 +100,18 @@
         Assert.Equal( 2, handles.Length );
         // Once the form has closed, each handle it opened must give 0 from sxClose.
         foreach ( IntPtr handle in handles ) Assert.Equal( 0, SxSDKAccess.sxClose( handle ) );
+    }
+
+    [Fact]
+    public void ConnectingAgainOpensNoMoreCameras() {
+        using ( Form1 form = Shown() ) {
+            Ui.Click( form, "buttonConnect" );
+            string first = Ui.Info( form );
+            // The button is disabled by then, so a second click must not list the cameras again.
+            Ui.Click( form, "buttonConnect" );
+            Assert.Equal( first, Ui.Info( form ) );
+            Assert.Equal( 1, Count( first, "Number of cameras = " ) );
+        }
     }
 
     [Fact]
